Testing a Jira connection, loading favourite filters and counting issues all hand back a task, yet some of their failures never arrive through it. An invalid Jira URL, or a connection id that is not configured, blows up at the moment of the call, before the caller has any task to await. Code that starts several counts together and awaits them later loses the whole batch to one missing connection. These failures should arrive through the returned task like every other one, with the same exception types and messages as today. Successful calls must behave as they do now.

The three task-returning members here are ordinary methods, not async ones. TestAsync maps the settings, throws ArgumentException when the mapping yields null, and otherwise returns the tester's task. GetFavouriteFiltersAsync and CountAsync are expression-bodied: they evaluate Connection(connectionId) first and then call the provider on the result. Connection throws when the id is not configured, and that throw happens while the argument chain is still being evaluated, so no task has been produced yet.

The signature therefore promises one failure channel and the code uses two. Anything that goes wrong after the provider has returned its task probably shows up on that task, while an unknown connection or a bad URL goes straight up the caller's stack. Whoever writes `await connector.CountAsync(...)` in one expression never notices, because both routes surface at the same place. Whoever separates starting from awaiting does notice.

Take three counts started in a loop for the ids "a", "gone" and "b", where "gone" is not configured, with the tasks collected for a later Task.WhenAll. Today the call for "a" returns a task, the call for "gone" throws InvalidOperationException out of the loop, "b" is never started, and the task for "a" is left with nobody awaiting it. With the new lines all three calls return a task; the middle one is already faulted with the same InvalidOperationException, and the other two run to their own results.

TestAsync has the same shape. Suppose the settings hold a URL for which ToJiraOptions returns null. At present the ArgumentException with "Invalid Jira URL." leaves the method directly; afterwards TestAsync returns a faulted task carrying that same exception. There is a convention that argument errors in async APIs should be thrown eagerly because they signal a programming mistake. I don't think it applies here: the URL is part of unsaved settings that somebody is still trying out, so a bad one is an expected outcome of the test and belongs with the other outcomes.

The simplest cure is to make the three methods async and await the provider call. The compiler-generated machinery then captures any exception from the body, including one thrown by the settings mapping or by the provider before it returns its task. I could instead have Connection return null and build Task.FromException in each member, but that spreads the missing-connection case over two callers and still leaves synchronous throws from the provider uncovered. Wrapping the calls in Task.Run would also work, but it would move them to another thread for no benefit.

An async method still runs on the calling thread up to its first incomplete await. So the settings are still turned into options before TestAsync returns, and a later change to the settings object does not leak into a test that has already started through that mapping. Nothing follows the awaits, so ConfigureAwait(false) is safe and spares a hop back to the caller's context. A cancelled provider task still comes out as cancelled, because an OperationCanceledException leaving an async method puts its task in the cancelled state.

The visible difference for callers is only where the exception appears. Code that awaits the call directly sees the same type and text. Code that has a try block around the call alone and awaits outside it would stop catching these two cases, and code that drops the task would no longer hear of them at all; whether either pattern exists still has to be checked. The connector is registered as a singleton for IJiraConnector, and that needs no adjustment, since the signatures are the same to the interface. The comments do need to follow, as the one on the filters says the method throws.

A test should call each member without awaiting, assert that a task comes back, and only then await it and expect the exception: InvalidOperationException for an unconfigured id in both queries, ArgumentException for an unusable URL. A test that awaits in a single expression would pass with the present code too, so it would pin down nothing. One successful count with a null jql is worth adding, to confirm that the value and the argument still pass through untouched.

@@ -12,6 +12,11 @@
 /// Tests unsaved settings on a standalone tester provider, and queries saved connections only by id
 /// through the account providers.
 /// </summary>
+/// <remarks>
+/// The asynchronous members report every failure through the returned task, including an invalid URL
+/// and a connection that is not configured. Callers can start several calls and await them later
+/// without one bad connection breaking the loop that starts them.
+/// </remarks>
 internal sealed class JiraConnector : IJiraConnector
 {
     /// <summary>
@@ -28,34 +33,47 @@
         _options = options;
     }
 
-    /// <summary>Tests the connection settings with the given secret over the tester provider.</summary>
-    public Task<JiraConnectionInfo> TestAsync(JiraSettings settings, string secret, CancellationToken ct)
+    /// <summary>
+    /// Tests the connection settings with the given secret over the tester provider. The returned
+    /// task faults with ArgumentException when the URL is invalid.
+    /// </summary>
+    public async Task<JiraConnectionInfo> TestAsync(JiraSettings settings, string secret, CancellationToken ct)
     {
         JiraOptions? options = JiraModule.ToJiraOptions(settings, _options.Value);
-        // A URL that cannot become options is reported as ArgumentException, before any network
-        // call.
+        // A URL that cannot become options is reported as ArgumentException on the returned task,
+        // before any network call.
         if (options is null)
         {
             throw new ArgumentException("Invalid Jira URL.");
         }
 
         // The secret comes from the caller, so settings can be tested before anything is stored.
-        return _tester.TestConnectionAsync(options, secret, ct);
+        return await _tester.TestConnectionAsync(options, secret, ct).ConfigureAwait(false);
     }
 
     /// <summary>
     /// The connection must already be registered under "jira" in the account providers; otherwise
-    /// this throws InvalidOperationException.
+    /// the returned task faults with InvalidOperationException.
     /// </summary>
-    public Task<System.Collections.Generic.IReadOnlyList<JiraFilter>> GetFavouriteFiltersAsync(
+    public async Task<System.Collections.Generic.IReadOnlyList<JiraFilter>> GetFavouriteFiltersAsync(
         string connectionId, CancellationToken ct)
-        => Connection(connectionId).GetFavouriteFiltersAsync(ct);
+    {
+        JiraProvider provider = Connection(connectionId);
+        return await provider.GetFavouriteFiltersAsync(ct).ConfigureAwait(false);
+    }
 
-    public Task<int> CountAsync(string connectionId, string? jql, CancellationToken ct)
-        => Connection(connectionId).CountAsync(jql, ct);
+    /// <summary>
+    /// Needs a registered connection just as the filters do, and reports a missing one the same way.
+    /// </summary>
+    public async Task<int> CountAsync(string connectionId, string? jql, CancellationToken ct)
+    {
+        JiraProvider provider = Connection(connectionId);
+        return await provider.CountAsync(jql, ct).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// The named connection's provider from the account providers; throws when it is not configured.
+    /// Call it inside an async method, so that the exception ends up on the returned task.
     /// </summary>
     private JiraProvider Connection(string connectionId)
         => _accounts.Find("jira", connectionId) as JiraProvider
